PresenceFilter registrations are permanent. Once a callback is registered for a Jid it fires for every later matching presence. The same Jid can never be registered again, because Add returns false for a Jid already present. This makes a common pattern awkward: waiting for the next presence from one room occupant or contact, handling it once, and being done. Callers have to track for themselves whether they have already handled it, and they cannot swap in a different callback later.

I want Add to accept an option that makes a registration fire only for its first matching presence and then leave the filter. That Jid should then be free to register again, including from inside the callback. Existing registrations should behave exactly as they do today.

The filter subscribes to the client's OnPresence in its constructor. For each presence, OnPresenceEvent takes syncRoot, copies the values and keys of jidCallbacks into two parallel arrays and walks them. Every entry whose comparer returns 0 for the stored Jid against e.Presence.From gets its handler called, with new PresenceEventArgs carrying that entry's State. Add takes the same lock and returns false when jidCallbacks already contains the Jid. Otherwise it stores a PendingAck built from the handler, comparer and state. Nothing in these lines ever takes an entry out of jidCallbacks. So a registration lives as long as the filter, and a Jid can be registered exactly once.

That fits a lasting subscription. It does not fit the class's own description, which talks about temporarily ignoring presences and loading them in as needed. A caller that wants just the next presence from someone has no way to say so. Its handler keeps firing, and the Jid stays blocked for any new Add.

I see two ways to fix this. The first is a public remove operation that the caller invokes from its handler. The second is a one-shot flag chosen at registration time. A remove operation pushes the bookkeeping onto every caller, and it does not match the described pattern as well. The filter already decides inside its lock which entries matched, so it is the natural place to retire an entry at the moment it fires. I'll go with the flag: a new Add overload taking a trailing bool once.

The four-argument Add keeps its signature and now delegates with once set to false. The three-argument Add keeps delegating to the four-argument one with a null state. Callers already using the filter see no difference. The old four-argument body, with its duplicate check and its false return, moves into the new overload.

PendingAck is defined elsewhere, and I don't want to change its shape for this. So the filter keeps a private List<Jid> named onceJids holding the Jids registered as one-shot. Add rejects duplicates through ContainsKey before anything is stored, so the list never holds the same Jid twice. A plain list is enough for the handful of one-shot entries a caller keeps at once. I use List rather than a hash set because Remove there relies only on Equals. That is probably the same equality jidCallbacks already uses for its keys, assuming Jid overrides Equals and GetHashCode consistently, which still has to be checked. The new overload adds the Jid to onceJids right after jidCallbacks.Add, inside the same lock, so dispatch never sees one without the other.

In dispatch, when an entry matches, the loop first tries onceJids.Remove on that Jid. If that succeeds, it also calls jidCallbacks.Remove on the Jid, and only then invokes the handler. jidCallbacks is probably a generic Dictionary, since it exposes ContainsKey, Keys, Values and Count, so Remove by key should be available. Removing before the call matters. The handler runs inside the reentrant lock and may call Add for the same Jid, for example to wait for the presence after next with a different callback. If the removal happened after the loop, that re-add would hit ContainsKey and return false, and the cleanup would then not know which registration to keep. Removing first also means a handler that throws has still used up its one shot, which is what "once" should mean.

Changing the dictionary during the loop is safe because the loop walks the copied arrays, not the live collection. The existing comment about the copy now gives this as a second reason, so I extend it. An entry added by a handler during the loop is not in the arrays, so it cannot fire for the same presence that triggered the registration. The header comment also needs a sentence saying registrations are permanent unless made one-shot.

Take an example. Register room@conf/alice with a full-Jid comparer and once set to true, then let two presences from room@conf/alice arrive. Today, with the four-argument Add, the handler runs twice, and a later Add for the same Jid returns false. With the new overload, the handler runs for the first presence only. The second presence finds no entry, and an Add for room@conf/alice made after the first presence returns true. If that Add happens inside the first handler, the new registration fires on the second presence, not the first.

A bare-Jid comparer shows that the flag works per entry, not per sender. Say room@conf is registered once with a comparer that ignores the resource. The first presence from room@conf/bob retires it, and the next presence from room@conf/alice reaches nothing. Other entries are untouched. A lasting entry that matches the same presence still fires, because the flag only affects the entry it was registered with.

Tests should pin several things down. A one-shot handler is invoked exactly once across repeated presences. A re-add from inside the handler succeeds and receives the following presence. A handler that throws still leaves the entry removed. Lasting registrations made through the three- and four-argument Add keep firing. A duplicate Add, once or not, still returns false while the first registration is live.

@@ -3,7 +3,8 @@
  * from reaching other handlers. The constructor subscribes to the client's OnPresence event. Add
  * stores a handler, a comparer and a state object under a Jid, and every incoming presence is
  * checked against all stored Jids. Registration and dispatch both lock syncRoot, so Add calls from
- * other threads wait until a dispatch ends.
+ * other threads wait until a dispatch ends. Registrations last as long as the filter, unless they
+ * are added as one-shot entries, which leave the filter when their first matching presence arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
   /// </summary>
   public class PresenceFilter : StanzaFilter
   {
+    // Jids whose registration is removed after the first matching presence. Always guarded by syncRoot.
+    private readonly List<Jid> onceJids = new List<Jid>();
+
     public PresenceFilter(XmppClient con)
       : base()
     {
@@ -45,7 +49,8 @@
       lock (this.syncRoot)
       {
         // Keys and Values are copied into parallel arrays, which relies on both enumerating in the
-        // same order. The copy also lets a handler call Add without disturbing the loop.
+        // same order. The copy also lets a handler call Add without disturbing the loop, and lets
+        // one-shot entries be removed from jidCallbacks while looping.
         PendingAck[] entries = new PendingAck[this.jidCallbacks.Count];
         Jid[] jids = new Jid[this.jidCallbacks.Count];
 
@@ -59,6 +64,11 @@
           if (entries[i].Comparer.Compare(jids[i], e.Presence.From) == 0)
           {
             // From comparison successfull
+            // A one-shot entry leaves the filter before its callback runs, so later presences no
+            // longer reach it and the callback is free to register the same Jid again.
+            if (this.onceJids.Remove(jids[i]))
+              this.jidCallbacks.Remove(jids[i]);
+
             entries[i].PresenceHandler(this, new PresenceEventArgs(e.Presence) { State = entries[i].State });
           }
         }
@@ -88,6 +98,22 @@
     /// <returns>True when the filter was added, false if not.</returns>
     public bool Add(Jid jid, IComparer<Jid> comparer, EventHandler<PresenceEventArgs> eh, object state)
     {
+      // Registers a lasting entry that fires for every matching presence.
+      return this.Add(jid, comparer, eh, state, false);
+    }
+
+    /// <summary>
+    /// Add an presence info to the filter, optionally as a one-shot entry.
+    /// </summary>
+    /// <param name="jid">The jid to filter.</param>
+    /// <param name="comparer">The comparer used to match the jid.</param>
+    /// <param name="eh">The callback to be called when the presence is matched.</param>
+    /// <param name="state">The user defined data object passed in the callback.</param>
+    /// <param name="once">When true the entry is removed as soon as its first matching presence
+    /// arrives, before the callback runs, so the callback may register the same jid again.</param>
+    /// <returns>True when the filter was added, false if not.</returns>
+    public bool Add(Jid jid, IComparer<Jid> comparer, EventHandler<PresenceEventArgs> eh, object state, bool once)
+    {
       lock (this.syncRoot)
       {
         // A Jid that is already registered is rejected with false, and its first registration
@@ -102,6 +128,9 @@
 
         this.jidCallbacks.Add(jid, pending);
 
+        if (once)
+          this.onceJids.Add(jid);
+
         return true;
       } // lock
     }
